The in-game camera always takes half a second to slide to a screen (end, dead, pause) and half a second to slide back. The pause also waits that same half second before freezing the game, so the pause screen is in place first. Scenes cannot change this timing, and they cannot switch screens instantly. Designers want to set the transition duration per scene. A duration of zero or less should move the camera straight away and freeze the game at once on pause. Scenes that change nothing must keep today's timing.

Right now the 0.5 second timing appears in three places. The tween to a screen passes "time", 0.5f to iTween.Hash. The return to the stored cam_pos calls iTween.MoveTo(screen_camera.gameObject, cam_pos, 0.5f). DoPaused waits with WaitForSeconds(0.5f) before it sets Time.timeScale to 0. The wait is there so the pause screen's tween can finish while time still runs, so it is the same duration in spirit, not a separate setting. Because the value is written out three times, a scene cannot make the screens snap or move more slowly, and changing one copy by hand would let the pause freeze before the camera arrives.

I want a single public float, transition_time, with a default of 0.5f. All three places will read it. It should be public because the component is set up by assigning fields directly: screen_camera, screens and sound_list are public and are assigned from scene setup code. A designer or a scene builder can set one more field the same way. I considered a setter method next to SetIndex. But per-scene timing is configuration rather than runtime state, and a field also shows in the inspector.

For a non-positive duration I will not hand 0 to iTween. Instead, the camera position is written directly. When going to a screen, only x and y are copied and the camera keeps its own z. That matches the existing comment that only x and y are tweened, so depth behaves the same in both modes. When going back, the camera is set to cam_pos exactly. In DoPaused the wait runs only when transition_time is above 0. The method still contains a yield, so it stays a coroutine that GameChallenge can start with StartCoroutine, and with zero time it freezes in its first step.

Here is one example. With the default 0.5, SetIndex(2) builds a hash with "time" 0.5 and a pause waits 0.5 seconds before it freezes, exactly as today. With transition_time set to 0, take a screen at (10, 5, 0) and a camera at (0, 500, -10). The camera jumps to (10, 5, -10) in the same Update, SetShowing(1) is called, and DoPaused sets Time.timeScale to 0 without waiting. After SetIndex(-1) the camera lands on cam_pos on the next frame, with no tween.

There is one thing to keep in mind. The check uses Vector3.Equals on the full vector, so when the screen's z differs from the camera's, the instant move and SetShowing(1) are still issued every frame. This is the same repeat that already happens with tweens. I will reword the comment to say "the move" rather than "the tween" so it stays true in both modes. On the way back, the instant set makes the position equal cam_pos exactly, so that branch stops after one frame.

A negative value is treated like zero rather than rejected. That avoids a special error path and gives "anything at or below zero means instant" a plain meaning. The summary on DoPaused says the pause waits 0.5 s. I will reword it to name the transition time and say that a non-positive value freezes at once.

Nothing else in the class changes. The sound selection, SetIndex, GetScreen and the reset of index to -1 keep their behavior. Callers that never touch the new field get the same tweens and the same pause delay. The level test that expects the camera back at (0, 500, 0) after SetIndex(-1) should therefore still pass, probably after the same amount of simulated time as now.

A test should pin down three things. With transition_time at 0, one Update after SetIndex on a screen puts the camera at that screen's x and y while it keeps its z. One Update after SetIndex(-1) puts the camera exactly at cam_pos. Running DoPaused with time 0 sets Time.timeScale to 0 without a scaled wait. A fourth check should confirm that the default stays 0.5 so existing scenes are untouched.

@@ -16,6 +16,12 @@
     //Variables
     public Camera screen_camera;
     private Vector3 cam_pos;
+
+    /// <summary>
+    /// Seconds the camera takes to reach a screen or come back, also waited before a pause
+    /// freezes the game. 0 or less moves the camera at once and pauses without waiting.
+    /// </summary>
+    public float transition_time = 0.5f;
 
       public AudioClip[] sound_list; // 0: Main, 1: Loop Base, 2: Tension
       
@@ -82,18 +88,28 @@
       {
           current_screen = screens[index];
 
-          // Vector3.Equals compares exactly, so the tween and SetShowing(1) are issued again each
+          // Vector3.Equals compares exactly, so the move and SetShowing(1) are issued again each
           // frame until the camera sits exactly on the screen's position.
           if(!screen_camera.gameObject.transform.position.Equals(current_screen.transform.position))
           {
-              Hashtable ht = iTween.Hash(
-                  "x", current_screen.transform.position.x,
-                  "y", current_screen.transform.position.y,
-                  "time", 0.5f
-                  );
+              if(transition_time > 0)
+              {
+                Hashtable ht = iTween.Hash(
+                    "x", current_screen.transform.position.x,
+                    "y", current_screen.transform.position.y,
+                    "time", transition_time
+                    );
               
-              // Only x and y are tweened, so the camera keeps its own depth.
-              iTween.MoveTo(screen_camera.gameObject, ht);
+                // Only x and y are tweened, so the camera keeps its own depth.
+                iTween.MoveTo(screen_camera.gameObject, ht);
+              }else
+              {
+                // Only x and y are copied, so the camera keeps its own depth.
+                screen_camera.gameObject.transform.position = new Vector3(
+                    current_screen.transform.position.x,
+                    current_screen.transform.position.y,
+                    screen_camera.gameObject.transform.position.z);
+              }
 
               ((ScreenStandard) current_screen.GetComponent(typeof(ScreenStandard))).SetShowing(1);
           }
@@ -102,7 +118,10 @@
       else if(!screen_camera.gameObject.transform.position.Equals(cam_pos)) // if not
       {
           // go back
-          iTween.MoveTo(screen_camera.gameObject, cam_pos,0.5f);
+          if(transition_time > 0)
+              iTween.MoveTo(screen_camera.gameObject, cam_pos, transition_time);
+          else
+              screen_camera.gameObject.transform.position = cam_pos;
           // This branch is also reached when screens is empty, so an index set by SetIndex is
           // dropped.
           index = -1;
@@ -123,8 +142,9 @@
   }
 
   /// <summary>
-  /// Does nothing unless run as a coroutine; pausing waits 0.5 s before freezing, while resuming
-  /// applies at once, and each run flips the state.
+  /// Does nothing unless run as a coroutine; pausing waits transition_time seconds before
+  /// freezing (none when it is 0 or less), while resuming applies at once, and each run flips
+  /// the state.
   /// </summary>
   public virtual System.Collections.IEnumerator DoPaused () 
   {
@@ -132,7 +152,8 @@
     if(!paused)
     {
       
-      yield return new WaitForSeconds(0.5f);
+      if(transition_time > 0)
+        yield return new WaitForSeconds(transition_time);
 
       // With timeScale at 0, scaled waits in other coroutines stall until DoPaused runs again.
       Time.timeScale = 0; paused = true;
